The clock page always pads the hour to two digits, so seven in the morning reads "07:05" and there is no way to show "7:05" instead. Many people expect the hour without a leading zero, especially on a 12-hour clock, and an item that wants that look has to re-implement time drawing itself. Time drawing should let a caller choose to leave off a leading zero on the left number. The minutes must keep theirs. The digits should not jump sideways when the hour passes from 9 to 10. Existing calls must draw exactly what they draw today.

DrawTime splits each number with integer division and remainder by 10. It formats both parts with "0" and draws each of the four digits centred in its own fixed slot rectangle, m_hourHighRect, m_hourLowRect, m_minHighRect and m_minLowRect. SetDrawPositions computes those slots and caches them. Because the high digit is always formatted and always drawn, a left number below 10 always shows a "0" in front. There is no parameter that changes that. The only optional element today is the colon, controlled by showSepa.

The colon already shows the pattern I want to follow. When showSepa is false, the colon is simply not drawn, and its slot stays reserved, so the other digits keep their place. Hiding the leading zero should work the same way: skip drawing the high hour digit and leave its slot empty. I prefer this to re-centring the remaining three glyphs. With a centred clock, re-centring would shift the whole time by half a slot whenever the hour crosses from 9 to 10 or from 12 back to 1. It would also mean a second layout in SetDrawPositions, and that cache is keyed only on the font and the requested positions, so it would need the new flag in its key as well. Leaving the layout alone keeps the cache correct as it is. The cost is that "7:05" sits slightly right of true centre, which I accept for a clock that stays still.

For compatibility I add the choice as a trailing optional parameter, showLeadingZero, defaulting to true. The time item calls DrawTime with eight positional arguments, and those calls keep compiling and keep drawing the zero. The flag applies only to the left number. Minutes always need their zero, since "7:5" is not a readable time.

The condition for drawing the high hour digit is showLeadingZero, or leftNumber / 10 not being 0. I test the quotient rather than leftNumber < 10, because the quotient is exactly what the high slot would display. That keeps the rule tied to "the high slot would show 0". It also behaves sensibly for odd input. A negative value such as -5 has quotient 0 and remainder -5, so the high slot is skipped and "-5" still appears in the low slot. A value of 123 has quotient 12, so "12" is still drawn in the high slot, as the existing comment describes.

Worked through with the slot positions from the existing comment (x 21, slot 12, colon 6): DrawTime with leftNumber 7 and rightNumber 5 today draws "0" at 21, "7" at 33, ":" at 45, "0" at 51 and "5" at 63, which reads "07:05". With showLeadingZero false, nothing is drawn at 21 and the rest is identical, giving "7:05" with the 7 still at 33. With leftNumber 12, both settings give "1" at 21 and "2" at 33, so the clock looks the same across the switch from 9 to 10 apart from the new digit appearing in the reserved slot.

Besides the signature and the draw call, the doc comment needs updating. It currently promises that single digits always get a zero before the colon, so it must say that the zero is optional and describe the new parameter. The comment at the colon also gains a note that the hidden hour digit follows the same rule, so the two behaviours read as one design. I leave the leftNumberOne string computation untouched. Building the string and then not drawing it costs nothing, and it keeps the formatting lines simple.

A test should draw onto two blank pages from NewBlankPage, one with the default arguments and one with showLeadingZero passed explicitly as true, and check that they match pixel for pixel. That pins the unchanged default. A second pair with leftNumber 7 should show that, with the flag false, the high-hour slot area is blank and every other pixel matches. A third case with leftNumber 10 and the flag false should match the flag-true rendering exactly. That confirms only a zero quotient is suppressed and that the minutes' zero is never affected.

@@ -251,8 +251,14 @@
         /// Allows you to draw a time on the oled, will automatically position itself in the
         /// center if left at Minvalue.  Requires a valid hour from 0 - 99 and a valid minute from
         /// 0 - 99 as well and will seperate the time to make sure single digits are show before
-        /// the colon
-        /// </summary>
+        /// the colon, padded with a leading zero unless showLeadingZero is false
+        /// </summary>
+        /// <param name="showSepa">Whether the colon is drawn; its slot is kept either way</param>
+        /// <param name="showLeadingZero">
+        /// Whether a left number below 10 gets a leading zero. When false the high slot of the
+        /// left number stays empty, so "7:05" keeps the place of "07:05". The right number
+        /// always keeps its leading zero.
+        /// </param>
         public void DrawTime(
             Bitmap drawPage,
             int leftNumber,
@@ -261,7 +267,8 @@
             Font renderFont,
             Brush renderColour,
             int xPosition,
-            int yPosition)
+            int yPosition,
+            bool showLeadingZero = true)
         {
             // Each number is split by /10 and %10. Example: 7 gives "0" and "7". 123 gives "12"
             // and "3", so values above 99 put two digits in the high slot.
@@ -271,6 +278,10 @@
             string leftNumberOne = (leftNumber / 10).ToString("0");
             string leftNumberTwo = (leftNumber % 10).ToString("0");
 
+            // The high digit of the left number is skipped only when it would show 0 and the
+            // caller asked for no leading zero. Example: 7 skips it, 10 and 123 still draw it.
+            bool drawLeftNumberOne = showLeadingZero || (leftNumber / 10) != 0;
+
             string sepaNumber = ":";
 
             string rightNumberOne = (rightNumber / 10).ToString("0");
@@ -285,12 +296,15 @@
             // NoClip lets glyphs wider than their slot draw in full instead of being cut.
             timeFormat.FormatFlags |= StringFormatFlags.NoClip;
 
-            drawGfx.DrawString(
-                leftNumberOne,
-                renderFont,
-                renderColour,
-                m_hourHighRect,
-                timeFormat);
+            if (drawLeftNumberOne)
+            {
+                drawGfx.DrawString(
+                    leftNumberOne,
+                    renderFont,
+                    renderColour,
+                    m_hourHighRect,
+                    timeFormat);
+            }
 
             drawGfx.DrawString(
                 leftNumberTwo,
@@ -314,7 +328,7 @@
                 timeFormat);
 
             // Without the colon its slot stays empty, so the digits keep their place whether or
-            // not the colon is shown.
+            // not the colon is shown. A hidden leading zero leaves its slot empty the same way.
             if (showSepa)
             {
                 drawGfx.DrawString(
